The out_rmse property only works when slot 3 of ParameterInfo holds a boxed double. After a run, the output slot may hold the RMSE as a float, an integer, a decimal or a numeric string. Reading out_rmse then throws an InvalidCastException even though the value is a perfectly good number.

out_rmse should return the RMSE whenever the slot holds any numeric value, or a string that parses as a number in invariant culture. A slot that is still empty, or that holds something that is not a number, should keep failing as it does today.

Today the out_rmse getter is a bare unboxing cast, `(double)m_gpParameters[3]`. In C#, unboxing needs the exact boxed type. If the slot holds a boxed double, the read works, and the existing behaviour pins exactly that: writing 2.5 into ParameterInfo[3] reads back as 2.5. If the slot holds a boxed float 0.25f, a boxed int 1, a decimal 0.25m or the string "0.25", the cast throws InvalidCastException. If the slot is still null, it throws NullReferenceException. The doc comment on the property admits this: the slot "must hold a boxed double".

This is a real gap. out_rmse is an output parameter. ParameterInfo hands out the very array the properties read, so whatever is put into slot 3 after a run is what out_rmse has to interpret. Geoprocessing results are often passed around as strings, and callers filling the array by hand may just as easily store a float or an integer. A getter typed as double should turn any of these into the number it plainly stands for.

The code points at two other routes. One is to change the setter or the stored type so the slot always holds a double. That does not help, because the problem is values written straight into ParameterInfo, which bypass the setter entirely. The other is a blanket `Convert.ToDouble(value)`. That is too loose: it turns null into 0.0, true into 1.0, and parses strings with the current culture. A missing RMSE would silently read as zero, and "0.25" could mean something else on a machine with a comma decimal separator. I want the conversion to be deliberate about which types it accepts.

So the getter delegates to a small private static helper that switches on `Convert.GetTypeCode(value)`. A Double is unboxed exactly as before. The integral types, Single and Decimal go through `Convert.ToDouble` with `CultureInfo.InvariantCulture`. A String is parsed with `Double.TryParse` using `NumberStyles.Float` and the invariant culture. Everything else falls to the default branch, which performs the same `(double)value` cast as today. `Convert.GetTypeCode` returns `TypeCode.Empty` for null, so null lands in the default branch and still throws NullReferenceException. Boolean, Char, DateTime and arbitrary objects still throw InvalidCastException. Only numeric values and numeric strings change behaviour.

For a string that does not parse, I throw InvalidCastException rather than letting a FormatException escape. Today any string in slot 3 produces InvalidCastException, so callers already catching that keep working. The message names the offending text, which the plain cast never did. I use TryParse with an explicit message instead of Parse for exactly that reason.

Edge cases need care. A float is widened to double, so 0.25f reads as exactly 0.25. A float such as 0.1f, however, reads as about 0.100000001490116, because that is the float's true value. This is the honest widening, and I won't round it. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. So " 2.5e-1 " reads as 0.25, while "0,25" and "1,000.5" are rejected, since thousands separators are not allowed. Invariant culture also accepts "NaN" and "Infinity". Those are valid doubles and a caller could have stored them as doubles anyway, so I leave them. Unsigned 64-bit values convert with the usual loss of precision above 2^53, which is irrelevant for an error measure.

Two examples. If ParameterInfo[3] holds the string "0.25", reading out_rmse today throws InvalidCastException; afterwards it returns 0.25. If it holds the boxed int 3, today's read throws InvalidCastException and the new read returns 3.0. If it holds 2.5 as a double, both versions return 2.5. If it is null, as right after the two-argument constructor, both throw NullReferenceException.

Beyond the getter and the helper, the helper needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes in. The doc comment on out_rmse claims the slot must hold a boxed double, which becomes false, so I rewrite it to state the accepted forms. The comment on ParameterInfo should say that writes to slot 3 may use any numeric type or an invariant numeric string, since that is where such values come from. The setter stays as it is: it still boxes a double, so values set through the property, including the object-initialiser form used for the parameter array, keep landing in the array as doubles. The constructor's note that out_rmse starts out null stays true.

Tests should pin several cases. A double written to slot 3 reads back unchanged. A float 0.25f, an int 3 and a decimal 0.25m read as 0.25, 3.0 and 0.25. The strings "0.25" and " 2.5e-1 " read as 0.25, and they should do so while the current culture is one with a comma decimal separator, to prove invariant parsing. "0,25" and "abc" throw InvalidCastException. A null slot still throws NullReferenceException, and true still throws InvalidCastException.

The ParameterInfo array keeps its four slots in the same order, and the property names, types and setter are untouched. The expected parameter array for this tool, with 0.25 as a double in the last slot, is therefore unaffected.

@@ -3,6 +3,7 @@
 using ESRI.ArcGIS.Geoprocessor;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.EditingTools
 {
@@ -40,10 +41,11 @@
   public object out_link_table { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
   public string method { get { return m_gpParameters[2] as string; } set { m_gpParameters[2] = value; } }
   /// <summary>
-  /// Slot 3 must hold a boxed double before this is read; the cast unboxes and throws while the
-  /// slot is still null or holds another type.
+  /// Slot 3 may hold any boxed numeric type or a string that parses as a number in the invariant
+  /// culture; the value is returned as a double. While the slot is still null, or holds a value
+  /// that is neither numeric nor a numeric string, reading throws as a plain unboxing cast would.
   /// </summary>
-  public double out_rmse { get { return (double)m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
+  public double out_rmse { get { return ReadRmse(m_gpParameters[3]); } set { m_gpParameters[3] = value; } }
   public string ToolboxDirectory { get { return m_ToolboxDirectory; } set { m_ToolboxDirectory = value; } }
   #endregion
 
@@ -57,9 +59,43 @@
 
   /// <summary>
   /// Returns the same array the properties use, so changes made through it show up in the
-  /// properties.
+  /// properties. Slot 3 may be written as any numeric type or as an invariant numeric string;
+  /// out_rmse converts it to a double when read.
   /// </summary>
   public object[] ParameterInfo { get { return m_gpParameters; } }
+
+  /// <summary>
+  /// Converts the value held in the out_rmse slot to a double. Numeric types are widened,
+  /// strings are parsed with the invariant culture, and anything else is unboxed directly,
+  /// so null and non-numeric values fail just as a plain cast does.
+  /// </summary>
+  private static double ReadRmse(object value)
+  {
+    switch (Convert.GetTypeCode(value))
+    {
+      case TypeCode.Double:
+        return (double)value;
+      case TypeCode.Single:
+      case TypeCode.Decimal:
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      case TypeCode.String:
+        double parsed;
+        if (Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+          return parsed;
+        throw new InvalidCastException("out_rmse holds the string \"" + value + "\", which is not a number.");
+      default:
+        // null and non-numeric types keep failing the way a plain unboxing cast does.
+        return (double)value;
+    }
+  }
 
   private string ResolveDirectory()
   {
